`SnuFunctionRegistry` repeats itself in two places. `RegisterFunctions` spells out 32 `crpy` calls that differ only in their `StringTable` id, so the two ReadOnly names are easy to overlook, and a wrong kind on a new name would be too. `InvokeFunction` also writes the same `apea` statement once for a null argument and once for a non-null one, so the two can drift apart. Please remove this repetition without changing what scripts see: the same names, kinds and registration order, including the id that is registered twice, and the same conditions for the `apea` step.

`RegisterFunctions` makes one call per script name: first seven `crpx` calls, then 34 `crpy` calls. Of those `crpy` calls, 32 pass `RegistrationKind.ReadWrite`, and only the ones for -881567672 and -881567652 pass `RegistrationKind.ReadOnly`. Every line has the same shape, so the only information in it is the id and, twice, a different kind. The comment above the first ReadOnly entry exists because that difference is hard to see among its neighbours.

The same problem appears on a smaller scale in `InvokeFunction`. When `args[0].zoz()` is null and `element.elxb()` is not null, it runs `element.diws().apea(element.diws().apdz(FormElementType.cubc()))`. When the argument is not null, it runs exactly that statement again, this time guarded by `element.blrf(FormElementType.cubc()) != null`. The comments there already call it "the apea step", so the code treats it as one operation even though it is written out twice.

For the registrations I want two small private helpers that take a list of ids. `RegisterWithoutKind` calls `crpx` for each id, and `RegisterReadWrite` calls `crpy` with `RegistrationKind.ReadWrite` for each id. Both take `params int[]`, because every id in these calls is a literal that fits in an `int`, and both walk the list from first to last. The kind is then written once, inside the helper whose name states it.

I leave the two ReadOnly registrations as direct `crpy` calls in their present positions. A general helper that takes the kind as a parameter would cover them too, but each would be a list of one id, and the exceptions would look like the rule again. With direct calls, the two ReadOnly lines are the only `crpy` calls left in `RegisterFunctions`, which is what a reader should notice. The existing comment about this entry and the last one stays true.

The ReadWrite ids have to stay in two runs, 20 before the first ReadOnly entry and 12 after it. Gathering all 32 into one list would be shorter, but it would move -881567672 to a different place in the sequence. Whether `crpy` cares about order is something I would have to check in `TypeRegistrationBase`, and a cleanup is no reason to depend on the answer. Two calls to `RegisterReadWrite` keep the sequence exactly as it is.

One id, -881565856, occurs twice in the second run, both times as ReadWrite. Today that gives two `crpy` calls, the 23rd and the 33rd of the 34. With the new helper the id is still listed twice and still gives the 23rd and 33rd calls, because the loop does not filter anything. The second registration is probably redundant, but dropping it is only safe once it is known how `crpy` treats a repeated name. For the same reason I do not want a set-based structure here, since it would collapse the two silently.

Timing inside the sequence also stays the same. Today each `StringTable.zlf` lookup happens immediately before its own `crpx` or `crpy` call. The helpers take ids rather than strings that are already looked up, so each loop pass does one lookup followed by one registration. If some call throws partway through, the same names have been registered before it as now. The only extra cost is three short arrays per call of `RegisterFunctions`, which does not matter for registration code.

Static readonly arrays at the top of the class would be another way to hold the ids. I prefer to keep them inside `RegisterFunctions`, because the order of the registrations is part of what the method says, and splitting the ids from the calls would force a reader to look in two places. Keeping the literals unchanged in the method also means that searching for an id, such as -881565948, still leads to its registration.

For the `apea` step I want a private static method, `RunApeaStep`, which takes the `snu` and holds the statement unchanged, including both `diws()` calls. Storing `diws()` in a local would look tidier, but it would change the number of calls, and nothing here requires that. The method needs no instance state, so static fits.

The guards stay with their branches. It is tempting to move the check into `RunApeaStep` as well, but the two conditions differ: the null branch asks `elxb()`, while the non-null branch asks `blrf(FormElementType.cubc())`. Those may give different answers for the same element, so a single shared guard could run the step where it is skipped today, or skip it where it runs. The comment on the new method says that each caller checks its own guard first.

Two inputs show that the behaviour is preserved. If `args[0].zoz()` is null and `element.elxb()` returns a value, the present code runs the `apea` statement once, and the new code runs it once through `RunApeaStep`; if `elxb()` returns null, neither runs it. If the argument is the string "a" and `blrf(FormElementType.cubc())` returns null, the step is skipped before and after, and the comparison with the -880983854 entry follows as it does now. That comparison still comes after the step when the step does run.

A test should pin down the registrations as an ordered list rather than a set: seven `crpx` names, then 34 `crpy` names with their kinds, where the 21st and the 34th are ReadOnly and -881565856 appears twice. That catches an id lost or swapped while the lists are being compacted, which is the real risk here. For `InvokeFunction`, four cases are enough: a null and a non-null argument, each with its own guard returning null and returning a value. Private helpers are the only new members, so callers of the class have nothing to adapt.

@@ -16,6 +16,11 @@
     protected override System.Type GetLibraryType() {
         return HostObjectBridge.objectType;
     }
+    // The apea step that InvokeFunction runs for null and non-null arguments alike. The two cases
+    // have different guards, so each caller checks its own before calling this.
+    private static void RunApeaStep(snu element) {
+        element.diws().apea(element.diws().apdz(FormElementType.cubc()));
+    }
     protected override ScriptValue InvokeFunction(string name, ScriptValue target, ScriptValue[] args) {
         // target.zoz() must be an snu, or the cast throws before any name is checked.
         snu element = (snu)target.zoz();
@@ -30,7 +35,7 @@
             // and nothing is passed to elxc.
             if (args[0].zoz() == null) {
                 if (element.elxb() != null) {
-                    element.diws().apea(element.diws().apdz(FormElementType.cubc()));
+                    RunApeaStep(element);
                 }
             } else {
                 // For a non-null argument, the apea step runs first, guarded by
@@ -38,7 +43,7 @@
                 // unless it equals StringTable entry -880983854, in which case only the apea step
                 // happens.
                 if (element.blrf(FormElementType.cubc()) != null) {
-                    element.diws().apea(element.diws().apdz(FormElementType.cubc()));
+                    RunApeaStep(element);
                 }
                 if (args[0].ToString() != StringTable.zlf(-880983854)) {
                     element.elxc(args[0].ToString());
@@ -73,54 +78,41 @@
         }
         return base.InvokeFunction(name, target, args);
     }
+    // Registers each StringTable id through crpx, one call per id, in the order given.
+    private void RegisterWithoutKind(params int[] ids) {
+        foreach (int id in ids) {
+            crpx(StringTable.zlf(id));
+        }
+    }
+    // Registers each StringTable id through crpy as ReadWrite, one call per id, in the order
+    // given. ReadOnly names call crpy directly.
+    private void RegisterReadWrite(params int[] ids) {
+        foreach (int id in ids) {
+            crpy(StringTable.zlf(id), RegistrationKind.ReadWrite);
+        }
+    }
     static SnuFunctionRegistry() {
         targetType = typeof(snu);
     }
     public override void RegisterFunctions() {
         // These seven names use crpx, which takes no RegistrationKind. Two of them, -881565948 and
         // -881565726, are also handled in InvokeFunction.
-        crpx(StringTable.zlf(-881565948));
-        crpx(StringTable.zlf(-881565934));
-        crpx(StringTable.zlf(-881565726));
-        crpx(StringTable.zlf(-881565707));
-        crpx(StringTable.zlf(-881565735));
-        crpx(StringTable.zlf(-881565783));
-        crpx(StringTable.zlf(-881565764));
-        crpy(StringTable.zlf(-881566189), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881732443), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-880878115), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881744604), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881247779), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881247447), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-880874492), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-880989913), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881565823), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881565807), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881567643), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881148870), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881739290), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881744130), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881738269), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881565865), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881744179), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881744186), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881744173), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881744212), RegistrationKind.ReadWrite);
+        RegisterWithoutKind(
+            -881565948, -881565934, -881565726, -881565707,
+            -881565735, -881565783, -881565764);
+        RegisterReadWrite(
+            -881566189, -881732443, -880878115, -881744604,
+            -881247779, -881247447, -880874492, -880989913,
+            -881565823, -881565807, -881567643, -881148870,
+            -881739290, -881744130, -881738269, -881565865,
+            -881744179, -881744186, -881744173, -881744212);
         // This entry and the last one are registered ReadOnly; every other crpy entry is
         // ReadWrite.
         crpy(StringTable.zlf(-881567672), RegistrationKind.ReadOnly);
-        crpy(StringTable.zlf(-881838777), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881565856), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881743363), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881075975), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-880829839), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881743377), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881565892), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881151343), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881155504), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881148683), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881148712), RegistrationKind.ReadWrite);
-        crpy(StringTable.zlf(-881565856), RegistrationKind.ReadWrite);
+        RegisterReadWrite(
+            -881838777, -881565856, -881743363, -881075975,
+            -880829839, -881743377, -881565892, -881151343,
+            -881155504, -881148683, -881148712, -881565856);
         crpy(StringTable.zlf(-881567652), RegistrationKind.ReadOnly);
     }
 }
